Each press of the Support button on the world-boss screen gives exactly one inspire, however long the button stays down, so stacking several means tapping again and again. Holding it should repeat: the first inspire after half a second, then one every half second, at most five per hold, with no extra one on release. Short taps keep working as now. A hold must stop when the gold confirmation comes up, and when the player closes the window, presses go or uses an auto-challenge button. The timing and limit should be adjustable per button in the inspector, with a way to turn holding off.

The Support case in OnClick does one thing: it calls Support(), which either opens the ten-gold confirmation box or calls boss.SendAdditional(). A click is a single event, delivered when the finger comes up, so the length of the press has no influence. A player who wants four inspires makes four full taps. Nothing here listens to the press itself, and that is the gap to fill.

The natural place is this class, because the button already carries this component and the decision between gold box and request already sits in Support(). The UI toolkit that delivers OnClick also sends OnPress with a bool on touch down and touch up, to the same object. I therefore add an OnPress handler that reacts only when transform.name is "Support", since the component is shared by many buttons and the others must not notice.

The repeat itself is a coroutine, SupportHold. It waits hold_delay, then calls Support() up to hold_max times with hold_interval between calls. An Update loop with a timer would also work, but it would run every frame on every button that carries this class. The class already uses a coroutine with WaitForSeconds for the sliding panel, so this stays in its manner.

Support() has to tell the loop whether to go on. Once the player is short of jianghun it opens a confirmation box, and repeating would open a second box over the first or ask about gold again and again. I make it return a bool: true after SendAdditional(), false on both ways out of the gold branch, the null box included. The alternative is to ask isGoldTip() a second time in the loop, but then the two answers could differ. The conditions and their order inside Support() stay as they are.

The awkward part is the release. After a long press the toolkit sends OnPress(false) and then, as a rule, OnClick in the same frame. Without care, a hold that has sent three requests would send a fourth on letting go. So the release notes Time.frameCount in hold_release when the hold has started acting, and the Support case skips the call if the current frame is that same one.

I prefer the frame number to a plain "ignore the next click" flag. If the finger slides off the button, the toolkit may send no click at all, and such a flag would remain set and swallow something later. That matters because WorldBossManager holds a BossClick and calls OnClick() on it directly. With the frame number, such a call is dropped only if it falls in the very frame in which a hold on that same button is released; at any other time it does what it does today.

Two presses show the difference. A tap of 0.2 seconds sends one request on release now. With the default delay of 0.5 the coroutine is still waiting when the finger lifts, so it is stopped, support_held is false, hold_release is not touched, and OnClick sends the one request as before.

A press of 1.7 seconds also sends a single request now, on release. Afterwards it sends at about 0.5, 1.0 and 1.5 seconds, which makes three, and the release click is skipped. A press of 0.7 seconds still gives one, only it goes out at the half-second mark instead of at the release. A press of ten seconds gives five, the last at about 2.5 seconds, and then nothing more until the finger lifts and presses again.

The limit of five matters because each inspire costs the player something. A finger resting on the screen should not drain everything the player has. It also bounds the case where the finger slides off the button while still down: I end a hold on release, not on leaving the button, because I am not certain which drag events the toolkit version in use provides. Setting hold_max to 0 keeps OnPress from starting the coroutine, and then every press behaves as it does now.

With more than one finger, a player can hold Support and tap something else. Closing the window and pressing go both lead away from this screen, and the auto-challenge buttons bring up a question or change the auto state; inspires that keep going out behind those would be surprising. ClickClose, ClickBtn_Go, SetAutoBoss and auto_boss therefore end a running hold first. I do not put this at the top of OnClick for every name, because switching between the two rank lists while holding is harmless and has no reason to interrupt.

Those buttons are different instances of the component, so they need a way to reach the one being held. A private static reference, hold_button, does that, and StopSupportHold works through it. The coroutine is started and stopped by its string name, which every Unity version accepts, and stopping it by name leaves any other coroutine on the component alone. If the held button has been destroyed, the reference compares equal to null and there is nothing left to stop.

Disabling also needs handling. Deactivating the object kills its coroutines, but hold_button would still point at it, and switching off only the component would leave the coroutine running. OnDisable covers both by ending the hold if this instance owns it. A support_held left true by such an interruption does no harm, because the next press resets it before anything reads it.

One thing still has to be checked outside this class: what SendAdditional() does once the inspire level is full. It probably shows a hint or lets the server refuse, and a hold would then repeat that a few times, as quick tapping does today. Likewise the jianghun count probably changes only when the server answers, so the half-second interval gives the reply time to arrive before isGoldTip() is asked again. Neither is worse than tapping at the same pace.

Tests should pin down the counts: one request for a short tap, three for a 1.7-second hold with the defaults, five for a very long one, and one on release when hold_max is 0. They should also check that a hold which meets the gold box opens it once and sends nothing after it, that a direct OnClick() call after a finished hold still goes through in a later frame, and that tapping close or go during a hold stops further requests while a rank button does not.

@@ -5,6 +5,8 @@
  * WorldBossManager held by UISystemManager.uiManager. The auto-challenge state is shared with
  * WorldBossManager and WorldBossTip through the static flags WorldBossManager.auto_worldboss and
  * UIManager.worldboss_lock.
+ * The "Support" button also reacts to being held: it repeats the support action until it is
+ * released, the limit per hold is reached, the gold box opens, or another button ends the hold.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,27 @@
 
 public class BossClick : MonoBehaviour {
 	/// <summary>
+	/// Seconds the "Support" button must be down before it starts to repeat.
+	/// </summary>
+	public float hold_delay = 0.5f;
+	/// <summary>
+	/// Seconds between two supports of one hold.
+	/// </summary>
+	public float hold_interval = 0.5f;
+	/// <summary>
+	/// Most supports one hold may send. 0 turns holding off, so only clicks count.
+	/// </summary>
+	public int hold_max = 5;
+
+	// The button whose hold is running, or null. Static, because the buttons that end a hold
+	// are other instances of this class.
+	private static BossClick hold_button;
+	// True once the current press has lasted long enough to act as a hold.
+	private bool support_held = false;
+	// Frame in which the last hold was released, -1 before the first one.
+	private int hold_release = -1;
+
+	/// <summary>
 	/// Names that are not listed in the switch do nothing.
 	/// </summary>
 	public void OnClick(){
@@ -23,7 +46,11 @@
 			StartCoroutine(ui_move(0.1f));
 		break;
 		case "Support":
-			Support();
+			// Releasing a hold also arrives as a click in the same frame. The hold has already
+			// done its work, so that click is skipped.
+			if(hold_release != Time.frameCount){
+				Support();
+			}
 		break;
 		case "close":
 			ClickClose();
@@ -66,6 +93,8 @@
 	}
 
 	void SetAutoBoss(){
+		// No support may go out behind the tip.
+		StopSupportHold();
 		SFSObject o = new SFSObject();
 		UISprite gou = transform.GetComponent<UISprite>();
 		bool type = false;
@@ -116,7 +145,69 @@
 
 	}
 
-	void Support(){
+	/// <summary>
+	/// Sent by the UI camera on touch down and touch up. Only the "Support" button uses it.
+	/// </summary>
+	void OnPress(bool pressed){
+		if(transform.name != "Support"){
+			return;
+		}
+		if(pressed){
+			StopSupportHold();
+			support_held = false;
+			if(hold_max > 0){
+				hold_button = this;
+				// Started by name so that StopSupportHold can stop it by name.
+				StartCoroutine("SupportHold");
+			}
+		}else{
+			// Checked apart from hold_button, because the hold may have ended before the release.
+			if(support_held){
+				support_held = false;
+				hold_release = Time.frameCount;
+			}
+			if(hold_button == this){
+				StopSupportHold();
+			}
+		}
+	}
+
+	void OnDisable(){
+		if(hold_button == this){
+			StopSupportHold();
+		}
+	}
+
+	IEnumerator SupportHold(){
+		yield return new WaitForSeconds(hold_delay);
+		support_held = true;
+		for(int i = 0; i < hold_max; i++){
+			if(i > 0){
+				yield return new WaitForSeconds(hold_interval);
+			}
+			// The gold box needs an answer from the player, so the hold ends there.
+			if(!Support()){
+				break;
+			}
+		}
+		hold_button = null;
+	}
+
+	/// <summary>
+	/// Ends the running hold, whichever button it belongs to. Does nothing if there is none.
+	/// </summary>
+	static void StopSupportHold(){
+		if(hold_button == null){
+			return;
+		}
+		hold_button.StopCoroutine("SupportHold");
+		hold_button = null;
+	}
+
+	/// <summary>
+	/// Returns true if the request was sent, false if the player has to confirm the gold first.
+	/// </summary>
+	bool Support(){
 		WorldBossManager boss = UISystemManager.uiManager.worldBoss;
 		// If the additional's jianghun cost is more than the player has, a 10-gold confirmation
 		// box opens instead of sending the request. Otherwise the request goes out at once.
@@ -124,18 +215,21 @@
 			Transform warm = UISystemManager.uiManager.GoldUseMessageBox(boss.transform,"SendAdditional" ,10,"SendAdditional","你的将魂不足\n是否消耗10元宝进行本次鼓舞？");
 			// A null box means no dialog was created, so there is nothing to position.
 			if(warm == null){
-				return;
+				return false;
 			}
 			warm.localPosition = new Vector3(480,-130,-360);
+			return false;
 		}else{
 			boss.SendAdditional();
+			return true;
 		}
 
 	}
 
 	void ClickClose(){
 		// A close after a jump from "world_boss" clears the jump marker and asks for activity list
-		// type 1. Any other close asks for the main data.
+		// type 1. Any other close asks for the main data. Both end a running support hold.
+		StopSupportHold();
 		if(UISystemManager.uiManager.jump_ui == "world_boss"){
 			UISystemManager.uiManager.jump_ui = string.Empty;
 			SFSObject o = new SFSObject();
@@ -146,11 +240,14 @@
 			_System.netWorld.SendQuestionScenceInfo("User.mainData", true);
 	}
 	void ClickBtn_Go(){
+		// The player leaves for the fight, so a support hold must not go on.
+		StopSupportHold();
 		_System.gamedate.ClickBossBtn_Go();
 	}
 
 	
 	void auto_boss(){
+		StopSupportHold();
 		// Players with firstpayed get the autoboss_warm window. Other players toggle the check
 		// sprite directly.
 		if((Main_Info.firstpayed)){
